The preview shows only the filtered result. Judging what a filter does to a picture means remembering the source or opening it elsewhere, and subtle settings are hard to assess that way.

Let the user compare both in place: a tool bar button labelled "Compare" that switches on a split view, with the unfiltered image left of a vertical divider and the result right of it. Pressing or dragging on the picture moves the divider. It must work in both fit and 100 % view, with the divider starting inside the visible area. With the comparison off, the preview looks as it does today.

The preview is a single picture box that receives one bitmap. ShowImage assigns it to picture.Image, disposes the previous one if it is a different object, and remembers it in dstImg. The tool bar offers random, default, undo, redo, zoom and help, and none of these puts the source beside the result. The class summary says the control shows Image with Filter applied, and that is literally all a user can see, so a weak effect has to be judged from memory.

The comparison belongs in this control because it is the place where source and result meet. If the owner forms did it, each would need its own second picture and its own layout. I know that several forms create this control and set things such as the filter, the favourites' dock side or 100 % view on it; none of that has to change. They simply gain one more button, placed between zoom and help.

The cheapest variant would be a button that swaps the whole picture between source and result. I prefer a divider, because the eye then sees both versions of the same region at the same moment and can sweep the boundary over a detail. Two picture boxes side by side would halve the space in fit view and would need synchronised scrolling at 100 %, which is a lot of machinery for a worse view.

Composing a third bitmap for every divider position is also possible, but each mouse move would then build a full-size image and hand it to ShowImage, with all the ownership that implies. Drawing in the picture box's Paint event avoids that. The box first paints the result as usual, and my handler only covers the part left of the divider with the source. dstImg stays the pure result, so the ownership rule in its comment holds unchanged.

To cover the right pixels I need the rectangle the result occupies. In AutoSize mode that is the bitmap's size at the origin. In Zoom mode the box scales by the smaller of the two side ratios and centres, so I compute the same. A 1000 by 500 bitmap in a 400 by 250 box gives ratio 0.4 and a 400 by 200 rectangle at top 25. A press at x 100 means a quarter, so the source fills the left 100 pixels. Today the same press does nothing, since the picture has no mouse handlers.

I keep the divider as a fraction of the shown width and not as a pixel position. A resized form or a new result of another size then leaves it over the same part of the picture. Clamping to the range 0 to 1 matters where the image does not fill the box: a 500 by 1000 bitmap in that same 400 by 250 box is drawn 125 wide starting at x 137, and a press at x 50 would give a negative fraction. Clamped, it is 0 and only the result is seen.

A fixed start at one half is fine in fit view but fails at 100 %. Take a 2000 pixel wide image in a panel 400 pixels wide, scrolled to 1500: one half lies at 1000, well left of the view, so the user turns the comparison on and sees no change. I therefore place the divider in the middle of the visible part, which here runs from 1500 to 1900, giving 1700 and a fraction of 0.85.

The zoom button has the same trap. Zoom100 probably starts the view at the top left corner, where a divider at one half of that wide image would leave the whole view showing the source, as if the filter had stopped working. So btnZoom_Click recentres the divider too, after ShowImage has recomputed the picture's size for the new mode. Centring earlier would measure the old size.

For the source side I could draw the Image the owner passed in directly. Painting happens at any time, though, long after the assignment, and the owner may have disposed or altered its bitmap by then; an exception during painting is much nastier than one during a render. So the control holds its own copy, and only while the comparison is on. That costs memory for one more image, and nothing when the button is off.

The copy is renewed in ShowImage. That is the point where a new result becomes visible, so both sides of the divider change together and an owner that changes its bitmap in place before rendering again gets a matching source. Renewing it only on the toggle would leave a stale picture on the left after a new Image. When there is no image, the copy becomes null and the handler draws nothing. The old copy is cleared before the new one is made, so a failing clone cannot leave a disposed bitmap behind.

Transparency needs care. The result is already on the surface when my handler runs, so a source with transparent pixels would let the filtered version shine through on the wrong side. I fill the left part with the picture's background colour first, then draw the source. The divider is drawn before the clip is narrowed, which spares restoring the clip afterwards. It is one white and one black line next to each other, so it stays visible on light and dark pictures.

A result may differ in size from the source if a filter replaces the bitmap. I stretch the source into the rectangle of the result, so both sides share the same edges. For a filter that only scales, that is exactly right; for one that crops or rotates, the halves will not line up, but no simple overlay could make them. The same handler serves mouse down and mouse move, so a plain press puts the divider under the pointer without any hunt for a thin line.

While comparing, the picture shows a vertical split cursor, and it returns to the inherited cursor when the comparison ends. A cursor set on the picture takes precedence over one set on the whole control, so any wait cursor set there will not appear over the picture during a comparison. I accept that for the hint that the divider can be dragged. The caption is plain English like "Undo" and "Redo" beside it, because I do not know of a translated item for it.

A test should pin the geometry first: the two fit examples, the clamp, and the scrolled 100 % case with its 0.85. Then it should check that with the button off the handler paints nothing, that setting another Image while comparing changes the left side as well, that setting null leaves an empty picture without an exception, and that a source with transparent areas shows background on the left. Toggling zoom repeatedly with the comparison on should always leave the divider in view.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows Image with Filter applied. The tool bar offers random values, default values, undo,
-	/// redo, fit/100 % and help; the favourites list offers the filter's presets, the slider its
+	/// redo, fit/100 %, a split comparison with the unfiltered Image and help; the favourites
+	/// list offers the filter's presets, the slider its
 	/// opacity. Whenever the preview itself changes the filter's values it raises RefreshControls
 	/// so that the owner form reloads its controls from the filter.
 	/// </summary>
@@ -27,6 +28,7 @@
 		private ToolStripButton btnUndo = new ToolStripButton();
 		private ToolStripButton btnRedo = new ToolStripButton();
 		private ToolStripButton btnZoom = new ToolStripButton();
+		private ToolStripButton btnCompare = new ToolStripButton();
 		private ToolStripButton btnHelp = new ToolStripButton();
 		private Panel panelImage = new Panel();
 		private PictureBox picture = new PictureBox();
@@ -40,6 +42,15 @@
 		/// different bitmap replaces it.
 		/// </summary>
 		private Bitmap dstImg;
+		/// <summary>
+		/// Copy of the source shown left of the divider, owned by this control. It is null while
+		/// the comparison is off.
+		/// </summary>
+		private Bitmap srcImg;
+		/// <summary>
+		/// Position of the divider as a fraction (0 to 1) of the shown bitmap's width.
+		/// </summary>
+		private float splitPos = 0.5f;
 		private int language;
 		private bool useUndo = true;
 		private bool useFavorites = true;
@@ -71,8 +82,12 @@
 			btnHelp.Alignment = ToolStripItemAlignment.Right;
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 			toolStrip.Renderer = new FlatToolStripRenderer();
-			toolStrip.Items.AddRange(new ToolStripItem[] { btnRandom, btnDefault, new ToolStripSeparator(), btnUndo, btnRedo, new ToolStripSeparator(), btnZoom, btnHelp });
-
+			btnCompare.Click += new EventHandler(btnCompare_Click);
+			toolStrip.Items.AddRange(new ToolStripItem[] { btnRandom, btnDefault, new ToolStripSeparator(), btnUndo, btnRedo, new ToolStripSeparator(), btnZoom, btnCompare, btnHelp });
+
+			picture.Paint += new PaintEventHandler(picture_Paint);
+			picture.MouseDown += new MouseEventHandler(picture_MouseDrag);
+			picture.MouseMove += new MouseEventHandler(picture_MouseDrag);
 			picture.SizeMode = PictureBoxSizeMode.Zoom;
 			picture.Dock = DockStyle.Fill;
 			panelImage.AutoScroll = true;
@@ -113,6 +128,7 @@
 			btnDefault.Text = LP.Text(language, LanguageItem.Default);
 			btnUndo.Text = "Undo";
 			btnRedo.Text = "Redo";
+			btnCompare.Text = "Compare";
 			btnHelp.Text = LP.Text(language, LanguageItem.Help);
 			trackOpacity.Init(language, LanguageItem.Opacity);
 			btnUndo.Visible = btnRedo.Visible = useUndo;
@@ -276,6 +292,51 @@
 			// In AutoSize mode the box is sized to the bitmap, which gives the panel its scroll
 			// area.
 			if (picture.SizeMode == PictureBoxSizeMode.AutoSize) picture.Size = bm == null ? Size.Empty : bm.Size;
+			// Renewed with every shown bitmap, so both sides of the divider belong together.
+			UpdateSourceImage();
+		}
+
+		private void UpdateSourceImage()
+		{
+			if (srcImg != null) srcImg.Dispose();
+			srcImg = null;
+			// A copy is kept because painting happens at any time, when the caller may already
+			// have disposed its Image.
+			if (btnCompare.Checked && image != null) srcImg = (Bitmap)image.Clone();
+			picture.Invalidate();
+		}
+
+		/// <summary>
+		/// The part of the picture box that the shown bitmap covers, in the box's coordinates.
+		/// </summary>
+		private Rectangle GetShownRectangle()
+		{
+			if (dstImg == null) return Rectangle.Empty;
+			if (picture.SizeMode == PictureBoxSizeMode.AutoSize) return new Rectangle(Point.Empty, dstImg.Size);
+			// Same scaling and centring as the picture box uses in Zoom mode.
+			Size client = picture.ClientSize;
+			float ratio = Math.Min((float)client.Width / dstImg.Width, (float)client.Height / dstImg.Height);
+			int width = (int)(dstImg.Width * ratio);
+			int height = (int)(dstImg.Height * ratio);
+			return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+		}
+
+		private void SetSplit(int x)
+		{
+			Rectangle rect = GetShownRectangle();
+			if (rect.Width <= 0) return;
+			splitPos = Math.Max(0f, Math.Min(1f, (x - rect.Left) / (float)rect.Width));
+			picture.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the divider to the middle of the part of the bitmap that is scrolled into view.
+		/// </summary>
+		private void CenterSplit()
+		{
+			Rectangle view = new Rectangle(new Point(-picture.Left, -picture.Top), panelImage.ClientSize);
+			view.Intersect(GetShownRectangle());
+			SetSplit(view.Left + view.Width / 2);
 		}
 
 		/// <summary>
@@ -367,7 +428,41 @@
 			// Shows the same bitmap again, so its size is recomputed for the new mode without
 			// disposing it.
 			ShowImage(dstImg);
+			// The old position may lie outside the view in the new mode.
+			CenterSplit();
 			UpdateButtons();
+		}
+
+		private void btnCompare_Click(object sender, EventArgs e)
+		{
+			btnCompare.Checked = !btnCompare.Checked;
+			// A null cursor makes the picture inherit the cursor again.
+			picture.Cursor = btnCompare.Checked ? Cursors.VSplit : null;
+			CenterSplit();
+			UpdateSourceImage();
+		}
+
+		private void picture_MouseDrag(object sender, MouseEventArgs e)
+		{
+			// Handles MouseDown and MouseMove, so a press anywhere brings the divider there.
+			if (btnCompare.Checked && e.Button == MouseButtons.Left) SetSplit(e.X);
+		}
+
+		private void picture_Paint(object sender, PaintEventArgs e)
+		{
+			// The picture box has already painted the result; only the left part is covered.
+			Rectangle rect = GetShownRectangle();
+			if (srcImg == null || rect.Width <= 0 || rect.Height <= 0) return;
+			int split = (int)Math.Round(rect.Width * splitPos);
+			int x = rect.Left + split;
+			// Two colours keep the divider visible on light and dark images.
+			e.Graphics.DrawLine(Pens.White, x, rect.Top, x, rect.Bottom - 1);
+			e.Graphics.DrawLine(Pens.Black, x + 1, rect.Top, x + 1, rect.Bottom - 1);
+			e.Graphics.IntersectClip(new Rectangle(rect.Left, rect.Top, split, rect.Height));
+			// Without the fill the result would show through transparent parts of the source.
+			using (SolidBrush brush = new SolidBrush(picture.BackColor))
+				e.Graphics.FillRectangle(brush, rect);
+			e.Graphics.DrawImage(srcImg, rect);
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
